Fraction.ToString does not cope with every pair of int values. A numerator of int.MinValue makes it throw an OverflowException. A denominator of int.MinValue makes it loop forever. Large values such as 2147483647/1 take billions of loop steps before anything is printed. EXIF rationals come from files we do not control, so one odd tag can crash or hang whatever is listing properties. ToString should return the reduced fraction quickly for any numerator and denominator, and ordinary values must print exactly as they do now.

ToString copies the two ints and maps a zero denominator to 1. If the denominator is negative it multiplies both values by -1, then calls Reduce, which divides both by GCD(Math.Abs(numerator), denominator). GCD is a subtraction loop that runs while num1 != num2 and takes the larger value minus the smaller. The comment on that loop says it ends only when both arguments start positive. That condition, and the speed of the loop, are where the code fails.

The first failure is int.MinValue. It has no positive counterpart in int. In the numerator, Math.Abs throws an OverflowException, as the comment in Reduce already admits. In the denominator, `denominator *= -1` wraps silently back to int.MinValue, so GCD gets a negative second argument. Take 1/int.MinValue. The numerator becomes -1, GCD(1, -2147483648) starts, num1 is larger, and `num1 -= num2` wraps to -2147483647. That is still larger than num2, so the next step brings num1 back to 1. The two values swap forever and never become equal, so ToString hangs.

The second failure is speed. Subtraction-based GCD takes about max/min steps. For 2147483647/1 it subtracts 1 more than two billion times. Nothing is wrong in principle, but with untrusted EXIF data this amounts to a hang.

I see two possible fixes. One is to special-case int.MinValue in several places. The other is to do the arithmetic in a wider type. Special-casing would have to decide what -2147483648/-1 should even mean in int, and it would still leave the slow loop. Working in long avoids the sign problem: every int fits in long, and so does its negation and its absolute value. So ToString's locals become long, Reduce takes ref long, and GCD works on long. With Euclid's remainder form, while num2 != 0 move num1 % num2 into num2, the loop needs only a few dozen steps at most. Both arguments are positive when Reduce calls it: Math.Abs of a non-zero long numerator is positive, and after the flip the denominator is between 1 and 2147483648. Reduce and GCD are private statics, so changing their parameter types touches no caller. The Numerator and Denominator properties and the constructor stay int.

Edge cases. A zero denominator still needs the mapping to 1. Euclid would return a GCD for 5/0 (GCD(5, 0) is 5), but it would then print "1/0" instead of today's "5". So I keep the mapping and reword its comment, which currently blames the old loop. A zero numerator is still skipped in Reduce and prints "0". The string building is unchanged. Concatenating a long with "" or "/" gives the same decimal text as an int of the same value, so output only changes where the old code threw or hung.

Worked values. For 3/-6, both paths give -3/6. The new GCD(3, 6) goes from (3, 6) to (6, 3) to (3, 0) and returns 3, so the result is "-1/2" as before. For -6/2, GCD(6, 2) returns 2, the denominator becomes 1, and the output is "-3", also unchanged. For int.MinValue/2 the present code throws in Math.Abs. The new code computes GCD(2147483648, 2) = 2 and prints "-1073741824". For 1/int.MinValue the present code loops forever. The new code flips the denominator to 2147483648 in long, computes GCD(1, 2147483648) = 1, and prints "-1/2147483648".

Comments I need to fix: the Reduce comment about Math.Abs throwing, the GCD comment about the subtraction loop shared with UFraction, and the sign-flip comment that says GCD needs two positive arguments. The flip now exists to put the minus sign on the numerator. The file header still describes the behaviour correctly: zero denominator to 1, sign moved to the numerator, reduction by the GCD of the absolute values.

Tests should keep the existing cases "-1/2" for 3/-6 and "-3" for -6/2. They should add int.MinValue/2 giving "-1073741824", 1/int.MinValue giving "-1/2147483648", int.MinValue/int.MinValue giving "1", int.MinValue/1 giving "-2147483648", and 2147483647/1 giving "2147483647", which should return at once. A 5/0 case should still give "5".

@@ -33,12 +33,13 @@
 		/// <returns>A string which contains a reduced fraction such as 5/32</returns>
 		public override string ToString()
 		{
-			int numerator = m_Numerator;
-			// A zero denominator would stop GCD from ever ending, so 5/0 prints as "5".
-			int denominator = m_Denominator == 0 ? 1 : m_Denominator;
+			// Works in long, so that int.MinValue can change sign and lose it without overflow.
+			long numerator = m_Numerator;
+			// A zero denominator cannot be reduced into a whole number, so 5/0 prints as "5".
+			long denominator = m_Denominator == 0 ? 1 : m_Denominator;
 
-			// Makes the denominator positive, because GCD needs two positive arguments. Example:
-			// 3/-6 becomes -3/6.
+			// Makes the denominator positive, so that any minus sign ends up on the numerator.
+			// Example: 3/-6 becomes -3/6, and 1/-2147483648 becomes -1/2147483648.
 			if (denominator < 0)
 			{
 				numerator *= -1;
@@ -64,13 +65,13 @@
 		/// </summary>
 		/// <param name="numerator">Reference to the fraction's numerator</param>
 		/// <param name="denominator">Reference to the fraction's denominator</param>
-		static void Reduce(ref int numerator, ref int denominator)
+		static void Reduce(ref long numerator, ref long denominator)
 		{
 			if (numerator != 0)
 			{
 				// Math.Abs gives GCD a positive first argument, and the sign stays on the
-				// numerator. Math.Abs throws OverflowException for int.MinValue.
-				int gcd = GCD(Math.Abs(numerator), denominator);
+				// numerator. In long, the absolute value of -2147483648 does not overflow.
+				long gcd = GCD(Math.Abs(numerator), denominator);
 
 				numerator = numerator/gcd;
 				denominator = denominator/gcd;
@@ -82,16 +83,15 @@
 		/// </summary>
 		/// <param name="num1">First integer to evaluate</param>
 		/// <param name="num2">Second integer to evaluate</param>
-		static int GCD(int num1, int num2)
+		static long GCD(long num1, long num2)
 		{
-			// The same subtraction loop as in UFraction; it ends only when both arguments start
-			// positive.
-			while (num1 != num2)
+			// Euclid's algorithm with the remainder: it needs only a few steps even for
+			// 2147483647/1, where repeated subtraction would loop billions of times.
+			while (num2 != 0)
 			{
-				if (num1 > num2)
-					num1 -= num2;
-				else
-					num2 -= num1;
+				long remainder = num1 % num2;
+				num1 = num2;
+				num2 = remainder;
 			}
 			return num1;
 		}
